The class only answers one question: which dialling prefix belongs to a region. Code that holds a full international number, such as one starting with "+98", cannot find out which prefix it carries or which regions that prefix may mean, and the file's own comments warn that prefixes vary in length and are shared. Callers should be able to get the prefix from a number written with a leading "+", and every region that uses a given prefix. Unknown input should give an empty result rather than an exception. What Get returns today must not change.

Get goes one way only: a region code goes in and a prefix comes out. Anyone who starts from the other end, with a number a user has typed or a contact has supplied, gets no help from this class. The comments already describe what makes that direction awkward: a prefix can be one to three digits long, and several regions can share one. That is knowledge about this table, so the class that owns the table should act on it instead of leaving every caller to rediscover it.

The header goes further and says the mapping cannot be reversed. That is true only if the reverse has to be a single region. The two labels "RU" and "KZ" both return "7", so no honest answer to "which region is 7" is one code. A list of both codes is exact, though. I therefore want the reverse lookup to return all matching regions, and the header needs rewording, because its present sentence becomes false.

There are really two steps between a full number and its regions. The first is to find where the prefix ends; the second is to list who uses that prefix. I keep them as two public methods, FindPrefix and GetRegions, because each is useful alone. A caller who only wants to split a number needs the first, and a caller who already has a prefix needs the second. Someone who wants both passes the result of one to the other.

The main design question is where the reverse data comes from. Writing a second table by hand, prefix to regions, would duplicate the switch, and the two would drift apart the first time somebody adds a region to one and forgets the other. Turning the switch into a dictionary initialiser would give one source for both directions, but it means rewriting the whole of Get for no gain to its callers, with a risk of slips along the way.

Instead I derive the reverse table from Get itself. Region codes are two capital letters, so there are only 26 times 26, or 676, possible ones. I ask Get for each pair and file every non-empty answer under its prefix. Get returns an empty string for a code it does not know, which makes the unlisted pairs easy to skip. The switch remains the only place where a region is entered, and I say so in a comment right above it, together with the one condition this relies on: a label that is not two capital letters would work in Get but never turn up in the reverse.

The class already has a private static dictionary field, mDictionary, typed string to int. It holds one number per key, so it cannot carry a list of regions, and since it is private no other class can depend on it. I replace it with a dictionary from prefix to a list of region codes and give it a name that says what it holds. It is filled on first use, so a program that only calls Get never pays for the 676 lookups. I build it in a local variable and assign the field at the end, so the field never holds a half-filled table.

Keys stay strings. Get returns strings, and the natural round trip is to hand its result straight back to GetRegions without any parsing. That also means the prefix is expected in the form Get uses, without a "+", and the doc comment states this.

For FindPrefix I require the leading "+". Without it, the digits "98" at the start of a string may just as well be the beginning of a local number, and guessing would give confident wrong answers. I do not treat "00" as an equivalent, since the international access code depends on the country one is calling from. After the "+" I take the digits that follow directly, three at most, and stop at the first other character. So a space or a hyphen after the prefix is fine, while a bracket directly after the "+" leaves no digits and gives an empty result.

Among those digits I try the longest candidate first and shorten it until one is a known prefix. Dialling prefixes are allotted so that none is the start of another, so shortest first would probably give the same answers. Longest first does not depend on that property, however, and costs nothing, so a future entry that broke the rule would still be read as the more specific prefix.

Take "+982112345678". Today there is nothing to call, and a caller who cuts off a fixed three digits gets "982", which is not what "IR" returns. With the new method the candidates are "982" and then "98"; the second is what Get returns for "IR", so the answer is "98". For "+211 912 345" the three digits are "211", which matches "SS" at the first attempt. For "+18095551234" the candidates run "180", "18", "1", and the last one is the prefix that "US", "VG" and "VI" share.

Passing "7" to GetRegions gives "KZ" and then "RU". The order is alphabetical because the pairs are tried from A to Z, and this differs from the order of the labels in the switch, where "RU" comes first. I document the order and also that it carries no meaning, because it is tempting to take the first element as the likely region. For "1" that would be plainly wrong, as "US" comes late in the alphabet. Telling the regions under "1" apart needs the area code, which this table does not hold, so I leave that out.

Failure follows the habit Get already has. It falls through to an empty string for null and unknown input, so FindPrefix returns an empty string for null, for text without a "+", and for digits that match nothing. GetRegions returns an empty array in the corresponding cases. Null needs its own check there, since a dictionary lookup with a null key throws. The two then chain safely: an unreadable number gives an empty prefix, and an empty prefix gives no regions. The array is a fresh copy on each call, so a caller that sorts or overwrites it cannot damage the shared table.

Get's own code and results stay as they are; only a comment goes in front of its switch. Two comments inside it do need attention. The one above "RU" speaks of a reverse lookup as something hypothetical, and it should now point to the real one. The one that warns against assuming a fixed width should mention that FindPrefix deals with this, and that the limit of three digits lives in a constant which has to follow if a longer prefix ever appears.

A test should pin the round trip first: for a region such as "IR", the list for its prefix contains "IR". Beyond that I would check that "7" gives exactly "KZ" and "RU", that "+98", "+98 21" and "+982112345678" all give "98", and that "+", "98", an empty string and null give an empty string. One more case should alter a returned array and ask again, to show that the second answer is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps a two-letter region code, such as "DE", to that region's international dialling prefix,
  * such as "49", using one large switch. The result has no leading "+" and is 1 to 3 digits long.
- * Several regions share a prefix through stacked case labels, so the mapping cannot be reversed.
+ * Several regions share a prefix through stacked case labels, so a prefix leads back to a list of
+ * regions and not to a single one. GetRegions returns that list, and FindPrefix reads the prefix
+ * off the front of a full international number.
  * Any code that is not listed yields an empty string rather than an exception. Get is static, so
  * callers use it without attaching the component to a GameObject.
  */
@@ -12,7 +14,11 @@
 
 public class PhoneCountryCode : MonoBehaviour {
 	
-	private static Dictionary<string, int> mDictionary;
+	// The longest prefix Get returns, in digits. FindPrefix looks no further than this.
+	private const int MaxPrefixLength = 3;
+
+	// Prefix to region codes, the reverse of Get. Filled on first use by RegionsByPrefix.
+	private static Dictionary<string, List<string>> mRegionsByPrefix;
 	
 	/// <summary>
 	/// Matching is exact and case-sensitive because a C# string switch compares ordinally. For
@@ -22,6 +28,9 @@
 	/// result as an unknown region.
 	/// </summary>
 	public static string Get(string countryCode) {
+		// This switch is the only table in the class. GetRegions and FindPrefix read it back by
+		// asking for every pair of capital letters, so a new region needs a label here and nothing
+		// more. A label of any other shape would work in Get but stay unknown to those two.
 		switch (countryCode) {
 			// North American Numbering Plan
 			case "US":
@@ -53,8 +62,9 @@
 			case "VG":
 			case "VI":
 				return "1";
-			// Two regions share "7" here. Any lookup going the other way, from prefix to region,
-			// would be ambiguous for this value as well as for "1".
+			// Two regions share "7" here. The way back from prefix to region is ambiguous for this
+			// value as well as for "1", so GetRegions returns every code in the group and leaves
+			// the choice to the caller.
 			case "RU": // Russia
 			case "KZ": // Kazakhstan
 				return "7";
@@ -156,7 +166,8 @@
 				return "98";
 			// From here the prefixes are three digits long. The returned string is not
 			// zero-padded, so its length varies between 1 and 3 characters, and code that splits a
-			// full number must not assume a fixed width.
+			// full number must not assume a fixed width. FindPrefix takes care of this; a prefix
+			// of more than 3 digits would also need a larger MaxPrefixLength.
 			case "SS":
 				return "211";
 			case "MA":
@@ -500,4 +511,78 @@
 		return string.Empty; // N/A
 	}
 
+	/// <summary>
+	/// Lists every region that Get maps to the given prefix. The prefix is written the way Get
+	/// returns it, without "+", so "7" gives "KZ" and "RU". The codes are in alphabetical order,
+	/// which says nothing about which region is the likelier one. An unknown, empty or null prefix
+	/// gives an empty array, never null. Each call returns a new array that the caller may change.
+	/// </summary>
+	public static string[] GetRegions(string prefix) {
+		if (string.IsNullOrEmpty(prefix)) {
+			return new string[0];
+		}
+		List<string> regions;
+		if (!RegionsByPrefix().TryGetValue(prefix, out regions)) {
+			return new string[0];
+		}
+		return regions.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the dialling prefix at the front of an international number, without the "+". For
+	/// example, "+982112345678" and "+98 21" both give "98". The number must start with "+",
+	/// because without it the first digits could belong to a local number. Only the digits
+	/// directly after the "+" count, up to the first other character. Null, a missing "+" and an
+	/// unknown prefix all give the empty string. Pass the result to GetRegions to learn which
+	/// regions the number may belong to.
+	/// </summary>
+	public static string FindPrefix(string number) {
+		if (string.IsNullOrEmpty(number) || number[0] != '+') {
+			return string.Empty;
+		}
+		int digits = 0;
+		while (digits < MaxPrefixLength && digits + 1 < number.Length) {
+			char next = number[digits + 1];
+			if (next < '0' || next > '9') {
+				break;
+			}
+			digits++;
+		}
+		// Longest first, so that the more specific prefix wins if one ever starts with another.
+		for (int length = digits; length > 0; length--) {
+			string candidate = number.Substring(1, length);
+			if (RegionsByPrefix().ContainsKey(candidate)) {
+				return candidate;
+			}
+		}
+		return string.Empty;
+	}
+
+	// Builds the reverse table by asking Get for every pair from "AA" to "ZZ". This keeps the
+	// switch as the only list of regions, and it leaves each group in alphabetical order.
+	private static Dictionary<string, List<string>> RegionsByPrefix() {
+		if (mRegionsByPrefix != null) {
+			return mRegionsByPrefix;
+		}
+		Dictionary<string, List<string>> table = new Dictionary<string, List<string>>();
+		for (char first = 'A'; first <= 'Z'; first++) {
+			for (char second = 'A'; second <= 'Z'; second++) {
+				string region = first.ToString() + second.ToString();
+				string prefix = Get(region);
+				if (prefix.Length == 0) {
+					continue; // not a listed region
+				}
+				List<string> regions;
+				if (!table.TryGetValue(prefix, out regions)) {
+					regions = new List<string>();
+					table.Add(prefix, regions);
+				}
+				regions.Add(region);
+			}
+		}
+		// Assigned only when complete, so the field never holds a half-filled table.
+		mRegionsByPrefix = table;
+		return mRegionsByPrefix;
+	}
+
 }
